The cooldown number on an equipped skill slot is misleading for short cooldowns. It is rounded to a whole number after the stance factor is applied, so a base cooldown of 3 at a factor of 0.9 still shows 3, and a small remainder can show 0 although the skill does have a cooldown. Players cannot see what a stance does to such skills. Adjusted cooldowns below 10 should show one decimal when they are not whole, and a real cooldown should never read 0. If the stance removes the cooldown entirely, no cooldown should be shown. Results of 10 or more stay rounded as today.

AddSkill multiplies skill.coolDown by the skillCooldown factor of the selected hero's current stance and formats the product with "n0". That format rounds to a whole number, and this is the only place where the adjusted value becomes text. The multiplication is fine; the information is lost in the formatting step.

The loss matters most where the numbers are small. With a base cooldown of 3 and a factor of 0.9 the product is 2.7, and the label reads "3", which is exactly what it would read with no stance effect at all. With a base cooldown of 1 and a factor of 0.4 the product is 0.4, and the label reads "0". That second result is worse than imprecise, because the cooldown mask is active at the same moment and tells the player that there is a cooldown.

There is a related mismatch in the condition. The mask is switched on by skill.coolDown > 0, which looks at the base value, while the text shows the adjusted value. If a factor brings the product to zero, the slot shows a mask with "0" on it for a skill that has nothing to wait for. I do not know whether any stance has such a factor today, but the mask and the number should be decided from the same value, so I handle it along with the rounding.

The simplest alternative is to replace "n0" with "n1" everywhere. I reject it because it turns every whole result into something like "8.0" and makes long cooldowns wider in a label that is probably small. Rounding up is another option, and it would get rid of the "0", but 2.7 would still read "3", so the stance effect would stay hidden. One decimal for short values only, with a zero decimal dropped, fixes the misleading cases and leaves the rest alone.

I put the limit at 10. Below it a tenth is a noticeable share of the cooldown, and the text stays at three characters or so. From 10 upwards the existing "n0" format remains, so 14 at a factor of 0.9 gives 12.6 and still shows "13". Below 10 I use "0.#", which writes a decimal only when there is one to write: 10 at a factor of 0.8 still shows "8", while 3 at 0.9 now shows "2.7" and 1 at 0.4 shows "0.4".

One decimal moves the zero problem down but does not remove it, since a product of 0.02 would still format as "0". I therefore raise the value to at least 0.1 before formatting. This affects only the text, and only for products that are already known to be above zero. At the other end, 9.96 is under the limit and formats as "10", which reads naturally next to the whole numbers that start there. Small floating-point noise around a whole product also disappears at one decimal.

The decision about the mask moves into ShowCooldown, which first checks the base cooldown and returns early when it is not positive. That keeps the present behaviour of not looking up stance data for a skill without a cooldown. It then computes the product, hides the mask if the product is not positive, and otherwise activates the mask and sets the text. I cast the product to float explicitly, so the formatting helper receives one known type whatever numeric types the two factors have.

Hiding the mask is now needed in two branches of ShowCooldown as well as in EmptySlot, so I give it a small HideCooldown method, in the same way as the class already has HideUnequipButton. EmptySlot calls it and behaves as before. The new methods and the two limits are private, and AddSkill and EmptySlot keep their signatures. SkillManager loops over its equippedSkillSlots, and the scene setup creates six of these slots; neither needs to change for this.

The comment in AddSkill that describes the "n0" rounding would become false, so it goes, and the explanation moves next to the code that now does the formatting. The class comment also gets a sentence about the decimal, because that is a visible rule of the slot. The tooltip is generated separately by skill.GenerateTooltip, and I leave it as it is. Whether it states a cooldown of its own, and how it rounds it, still has to be checked.

A test should go through AddSkill and read cooldownText and the mask's active state. It should pin "2.7" for 3 at 0.9, "8" for 10 at 0.8, "13" for 14 at 0.9 and "0.1" for a tiny positive product, plus an inactive mask for a zero base cooldown and for a zero factor. Both formats use the current culture, as the present one does, so the test should fix a culture or expect that culture's decimal separator.

@@ -2,7 +2,8 @@
  * Shows one equipped skill of the selected hero: its icon, level, stance-adjusted cooldown,
  * tooltip and unequip button. AddSkill treats a null skill or id 0 as an empty slot. EmptySlot
  * stores a new Skill instead of leaving skill null. The button handlers pass the stored skill to
- * the skill manager.
+ * the skill manager. Adjusted cooldowns below WholeCooldownFrom keep one decimal, so the effect of
+ * a stance on a short cooldown stays readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     public Button unequipSkillButton;
     public Sprite emptySlotImage;
 
+    // Adjusted cooldowns from this value up are shown as whole numbers.
+    private const float WholeCooldownFrom = 10f;
+
+    // A cooldown above zero is never shown as less than this, so it cannot read "0".
+    private const float SmallestShownCooldown = 0.1f;
+
     public void AddSkill(Skill skill)
     {
         if (skill == null)
@@ -40,17 +47,7 @@
 
         skillLevel.text = skill.level.ToString();
 
-        // The shown cooldown is the base cooldown times the stance's skillCooldown factor, rounded
-        // by "n0": 10 with a factor of 0.8 shows 8.
-        if (skill.coolDown > 0)
-        {
-            cooldownMask.gameObject.SetActive(true);
-            cooldownText.text = (skill.coolDown * StanceData.GetStanceData(GM.heroMgr.selectedHero.currentBattleStance).skillCooldown).ToString("n0");
-        }
-        else
-        {
-            cooldownMask.gameObject.SetActive(false);
-        }
+        ShowCooldown(skill);
 
         skillDetailsButton.interactable = true;
 
@@ -85,9 +82,25 @@
         }
 
         skillLevelBackground.gameObject.SetActive(false);
-        cooldownMask.gameObject.SetActive(false);
+        HideCooldown();
 
         HideUnequipButton();
+    }
+
+    private string FormatCooldown(float cooldown)
+    {
+        if (cooldown >= WholeCooldownFrom)
+        {
+            return cooldown.ToString("n0");
+        }
+
+        // "0.#" leaves out a zero decimal: 8 shows 8, 2.7 shows 2.7.
+        return Mathf.Max(cooldown, SmallestShownCooldown).ToString("0.#");
+    }
+
+    private void HideCooldown()
+    {
+        cooldownMask.gameObject.SetActive(false);
     }
 
     public void HideUnequipButton()
@@ -104,6 +117,28 @@
         this.skill = skill;
 
         skillIcon.sprite = skill.GetData().icon;
+    }
+
+    private void ShowCooldown(Skill skill)
+    {
+        if (skill.coolDown <= 0)
+        {
+            HideCooldown();
+            return;
+        }
+
+        // The shown cooldown is the base cooldown times the stance's skillCooldown factor.
+        float cooldown = (float)(skill.coolDown * StanceData.GetStanceData(GM.heroMgr.selectedHero.currentBattleStance).skillCooldown);
+
+        // The stance can take the whole cooldown away; then there is nothing to show.
+        if (cooldown <= 0)
+        {
+            HideCooldown();
+            return;
+        }
+
+        cooldownMask.gameObject.SetActive(true);
+        cooldownText.text = FormatCooldown(cooldown);
     }
 
     public void ShowUnequipButton()
